The voltage event curve charts always plot every sub-event of the record. On a record with many events, the few that matter are buried, and the surrounding program has no way to narrow the chart.

Let the code that hosts such a view choose which events are plotted. A new choice should show at once on a chart that is already filled, and dropping it should bring every event back. The view should also say how many events are left out, and must still count as having data when the choice leaves out all of them. Without a choice, the charts stay as they are.

Update takes whatever GetAllSubEvents returns for the record, converts each item with the nominal voltage and passes the whole sequence to DisplayEvents. Nothing between the record and the chart lets anyone say which events are of interest. The need comes from that one pipeline, so the choice belongs there, between reading the sub-events and converting them.

The CBEMA and ITIC views and the two IEC 61000 class views all derive from this class, so a member on the base reaches the four charts together. A virtual method for subclasses to override would fit the way limits are supplied, but it answers the wrong question. The limit curve is a property of the kind of chart, while the events worth looking at depend on what the person at the screen is studying. So I want a public settable property, EventFilter, which takes a PQEvent and returns whether to plot it, with null meaning no restriction.

I filter on PQEvent and not on the converted EventInfo. The host most likely thinks in terms of the record's own events, and filtering first also means that rejected events are never converted. FromPQEvent takes the items of GetAllSubEvents, so their type is probably PQEvent itself; the compiler confirms that when the filter goes into Where.

A property that only takes effect at the next Update would be awkward, because the host would have to remember the node and call Update itself. The view therefore keeps the node it last displayed in _displayedNode, and the setter runs Update on it again when there is also a chart. If nothing has been displayed yet, the setter just stores the filter and the first Update uses it. Assigning the same delegate twice still redraws, on purpose: a filter may read state that has changed since, such as a threshold in the host, and assigning it again is the natural way to ask for a refresh.

ContainsData needs care. Today it is true only when the chart exists and reports data. If a filter rejects everything, the chart receives an empty sequence and probably reports no data, so the view would look like one for a record without events. A host that hides empty views could then hide the very view whose filter needs loosening. I make ContainsData also true when events are hidden, still requiring a chart. HiddenEventCount supplies that number and is public, so a host can tell the user that the picture is partial.

Take a record with five sub-events and a filter that accepts two of them. Under the present code there is nowhere to put the filter and DisplayEvents is given five items. With the new code it is given two and HiddenEventCount is 3. If the filter accepts none, DisplayEvents is given zero items, HiddenEventCount is 5 and ContainsData is true whatever the chart says. Setting the filter back to null runs Update again, gives the chart five items and brings the count back to 0.

With no filter, the same events go to the chart in the same order, through the same conversion and with the same phase type. The one difference is that the sub-events are copied into an array first. I need a stable count of all events and of the shown ones, and without the copy the source sequence could be walked more than once. Where keeps the order, so a filtered chart lists its events in record order too. HiddenEventCount is 0 in this case, which leaves ContainsData resting on the chart alone, as it does now.

The remembered node and the count describe what is on the present chart, so SetSupportedGuiControl clears both when it assigns a control. Otherwise a fresh chart could inherit a hidden count from the old one, and a filter change would fill it with a node nobody has asked it to show. The cost is that after handing over a control, even the same one, a filter change waits for the next Update. If hosts share one control between several views, it still has to be checked that they set the filter only on the view in front, since the setter redraws whatever control the view holds.

Dispose needs a matching step. It detaches the tooltip handler but leaves _chart assigned, so a filter set afterwards would pass the chart check and draw on a control that may be gone. Clearing _displayedNode there closes that path, and it also stops a disposed view from holding on to the record through the node.

Tests should pin down the five-event case with no filter, with a partial one and with one that rejects everything, checking the plotted events, HiddenEventCount and ContainsData each time. They should also set a filter before the first Update and expect no drawing until then, change it afterwards and expect an immediate redraw, and clear it to get all events back. Last, one test should assign a new control after a filtered Update and expect a count of 0, and another should set a filter after Dispose and expect nothing to be drawn.

@@ -4,8 +4,10 @@
  * GetDefaultGuiControl builds the EventCurve control with that frequency and the subclass limits,
  * and it takes over the tooltip. Update then fills the chart from the record's sub-events. _chart
  * is set only by GetDefaultGuiControl or SetSupportedGuiControl, so Update needs one of them to
- * run first.
+ * run first. EventFilter narrows the sub-events that Update plots; while it is null, all of them
+ * are plotted.
  */
+using System;
 using System.Windows.Forms;
 
 using System.Linq;
@@ -20,6 +22,12 @@
     internal abstract class EventsCurveView : SingleView
     {
         private EventCurve _chart;
+        private Func<PQEvent, bool> _eventFilter;
+        /// <summary>
+        /// The node that Update last put on the current chart, or null when there is none. It lets
+        /// a new filter be applied without waiting for the next Update.
+        /// </summary>
+        private IDataNodeView _displayedNode;
         /// <summary>
         /// The cast truncates the nominal frequency, so 50.0 gives 50 and 59.94 would give 59; the
         /// field stays 0 when the node has no parent record.
@@ -42,9 +50,36 @@
 
         public override Control Control => _chart;
 
+        /// <summary>
+        /// Chooses the events to plot: only those for which it returns true are shown. Null, the
+        /// default, shows all of them. Setting it redraws a chart that is already filled, also
+        /// when the same filter is set again, because its outcome may have changed.
+        /// </summary>
+        public Func<PQEvent, bool> EventFilter
+        {
+            get { return _eventFilter; }
+            set
+            {
+                _eventFilter = value;
+                if (_chart != null && _displayedNode != null)
+                {
+                    Update(_displayedNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of the record's sub-events that EventFilter kept off the chart in the last Update.
+        /// </summary>
+        public int HiddenEventCount { get; private set; }
+
         public override void SetSupportedGuiControl(Control control)
         {
             _chart = control as EventCurve;
+
+            // Both describe the content of the previous chart.
+            _displayedNode = null;
+            HiddenEventCount = 0;
         }
 
         public override bool IsDataSupported(DataNodeType dataNodeType)
@@ -102,14 +137,22 @@
         {
             var record = dataNode.ParentRecord;
 
-            // Every sub-event of the record is plotted, and each one is converted with the
-            // record's nominal voltage before display.
-            var allEvents = record.PQRecord.GetAllSubEvents();
+            // Every sub-event of the record that passes the filter is plotted, and each one is
+            // converted with the record's nominal voltage before display.
+            var allEvents = record.PQRecord.GetAllSubEvents().ToArray();
+            var shownEvents = _eventFilter == null ? allEvents : allEvents.Where(_eventFilter).ToArray();
             var nominalVoltage = record.PQRecordProperties.ActualSettingsUsed.NominalVoltage;
-            _chart.DisplayEvents(record.GetPhaseType(), allEvents.Select(e => EventInfo.FromPQEvent(e, nominalVoltage)));
+            _chart.DisplayEvents(record.GetPhaseType(), shownEvents.Select(e => EventInfo.FromPQEvent(e, nominalVoltage)));
+
+            HiddenEventCount = allEvents.Length - shownEvents.Length;
+            _displayedNode = dataNode;
         }
 
-        public override bool ContainsData => _chart != null && _chart.ContainsData;
+        /// <summary>
+        /// Events hidden by the filter count as data, so a filter that rejects all of them does not
+        /// make the view look like one for a record without events.
+        /// </summary>
+        public override bool ContainsData => _chart != null && (_chart.ContainsData || HiddenEventCount > 0);
 
         protected override void InitInternal()
         {
@@ -122,6 +165,8 @@
             {
                 DetachHandlers(_chart);
             }
+            // A filter set from now on must not redraw the chart.
+            _displayedNode = null;
             base.Dispose(disposing);
         }
 
